Ids are how a caller holds on to a bookmark, yet the list supports them only halfway. An id can be used to find an item, but removal takes a position, so anyone holding ids must work out positions alone. Let callers get a bookmark's position from its id, and remove one bookmark or a whole set by id, learning how much was removed. Bookmarks added with their details can share an id, so removal must refuse an ambiguous id and leave the list untouched. A blank bookmark must also never receive an id already in the list.

The header of this class says what the list offers around ids: Find scans linearly by id, and that is all. Removal goes through RemoveAt, which takes a position. A caller that holds an id can therefore get the item back but has no direct route to its position, and has to count through the list before it can delete anything. That counting belongs here, next to the scan that already exists.

Before removing by id, I have to ask how far an id can be trusted in this list, and the two Add overloads give different answers. The one taking a title, url, parent and type builds a new BaseBookmarkRecord, and its comment says the item carries whatever id that record holds. If a new record always starts with the same id, which is probably so, two bookmarks added this way have equal ids. A removal that simply took the first match could then delete the wrong bookmark without any sign of it.

The parameterless Add is better but not safe. It creates the item through the owner-only constructor, which assigns a random id, and adds it straight away. Nothing compares that id with the items already present, including those that BookmarkDBParseTask brings in through ListAdd. A collision is unlikely with a wide range of ids, but when it happens the new item is hidden behind the older one for every lookup that stops at the first match.

So the work has three parts that belong together: a way from id to position, removal by id that never guesses, and a blank Add that keeps ids distinct. IndexOfId walks the list with a counter and returns the first matching position, or -1. For ids 7, 12, 30 in that order, asking for 30 gives 2 and asking for 5 gives -1. Today the caller has to write that loop.

Removal comes as RemoveById in two forms, one taking a single id and one taking a sequence. The single form hands a one-element array to the other, so the rules exist once. It returns true when the bookmark was there and false when it was not. The set form returns the number removed, which lets a caller compare it with the number of distinct ids asked for.

The set form earns its place because removing several items by position is easy to get wrong. Take ids 7, 12, 30 and a request for 30 and 7. The scan records positions 0 and 2. Removing position 0 first would shift 30 down to position 1, and position 2 would no longer exist. Working from the highest position down removes 2 and then 0, leaves only 12, and returns 2. The scan visits items in order, so the recorded positions are already ascending and need no sorting.

For ambiguity I considered removing the first match, removing every match, and refusing. The first match agrees with Find but can delete the wrong bookmark, and removing all matches is worse when several added bookmarks share an id. Refusing with an InvalidOperationException that names the id is the only choice that loses nothing. The scan finishes before the first RemoveAt, so a request for 7 and 12 against ids 7, 12, 12 throws with all three items still in place. The caller can still remove one of them by position.

Requested ids go into a dictionary whose flag says whether a match has been seen. Repeating an id in the request has no extra effect: 7, 7 against a list with one 7 removes one item and returns 1, instead of being mistaken for ambiguity. Ids that match nothing are skipped, and an empty request returns 0. The sequence is read completely before the list is touched, so a lazy sequence derived from the list itself does not run into the removals.

In the blank Add I keep the owner-only constructor as the source of ids and draw again while IndexOfId finds the drawn id in the list. With 7 present and 7 drawn, today the list ends up with two bookmarks numbered 7; afterwards the first draw is dropped and the next unused one is added. This costs one scan per draw. I still have to check that constructing a Bookmark does not register it with the owner, and that the random source moves on between draws. If it is seeded from the clock, the loop may repeat briefly.

I would have liked to cure the detailed overload as well, but its record replaces the one with the random id, and changing which id such an item carries would alter what gets written for it. That deserves its own decision. Its comment now warns that these items can share an id and that RemoveById refuses one that is shared. I also decided against an index kept between calls: items enter through ListAdd as well, so it would have to follow every route into the base list, while a scan is always current.

Removal calls the same RemoveAt that the explicit IBookmarkList member forwards to, so whatever the base list does for a removal still happens. One assumption needs checking in the base class: that enumeration and positions follow the same order and cover the same items. BookmarkManager creates the list and exposes it as a BookmarkList property, so code in the program can reach the new members without IBookmarkList changing. Existing signatures stay as they are.

Tests should pin down the position of a first, last and absent id; single removal returning true and then false on a second call; and set removal with ids given out of order, repeated and unknown. A case with a shared id should expect the exception and an unchanged list. Another should show that a shared id nobody asked for does not block removal of a different one. For the blank Add, many additions should yield distinct ids; a forced collision would need control over the random source.

@@ -1,10 +1,12 @@
 /*
  * Bookmark collection for a BookmarkManager, built on DataItemList. Items arrive from
- * BookmarkDBParseTask through ListAdd or from the two Add overloads here. Find scans linearly by
- * id. The explicit interface members forward to the base list, and the list's own sync state
+ * BookmarkDBParseTask through ListAdd or from the two Add overloads here. Find, IndexOfId and
+ * RemoveById scan linearly by id, and RemoveById refuses an id that several items share. The
+ * explicit interface members forward to the base list, and the list's own sync state
  * changes only through Reset.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Data;
 using ZALRELIN.Device.Base;
 
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// The owner-only constructor puts its random id on a default record, which the given
 		/// record then replaces. This item therefore carries whatever id the new BaseBookmarkRecord
-		/// holds.
+		/// holds. Items added this way can share an id, and RemoveById refuses an id that is
+		/// shared.
 		/// </summary>
 		public IBookmark Add(string title, string url, int parentId, BookmarkType type)
         {
@@ -55,11 +58,16 @@
         }
 
 		/// <summary>
-		/// Goes through the owner-only constructor, so the item keeps its random id.
+		/// Goes through the owner-only constructor, so the item keeps its random id. An id that
+		/// is already in the list is dropped and drawn again.
 		/// </summary>
 		public IBookmark Add()
         {
             Bookmark item = new Bookmark(owner);
+            while (this.IndexOfId(item.Id) >= 0)
+            {
+                item = new Bookmark(owner);
+            }
             this.Add(item);
             return item;
         }
@@ -79,6 +87,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first bookmark with a matching id, or -1.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            int index = 0;
+            foreach (Bookmark item in this)
+            {
+                if (item.Id == id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             throw new NotImplementedException();
@@ -92,6 +117,53 @@
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Removes the bookmark with the given id. Returns false when there is none, and throws
+        /// InvalidOperationException when several bookmarks share the id.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            return this.RemoveById(new int[] { id }) == 1;
+        }
+
+        /// <summary>
+        /// Removes the bookmarks with the given ids and returns how many were removed. Unknown ids
+        /// are skipped. When several bookmarks share one of the ids, InvalidOperationException is
+        /// thrown before anything is removed.
+        /// </summary>
+        public int RemoveById(IEnumerable<int> ids)
+        {
+            Dictionary<int, bool> matched = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                matched[id] = false;
+            }
+
+            List<int> positions = new List<int>();
+            int index = 0;
+            foreach (Bookmark item in this)
+            {
+                bool seen;
+                if (matched.TryGetValue(item.Id, out seen))
+                {
+                    if (seen)
+                    {
+                        throw new InvalidOperationException("More than one bookmark has the id " + item.Id + ".");
+                    }
+                    matched[item.Id] = true;
+                    positions.Add(index);
+                }
+                index++;
+            }
+
+            // From the end, so that the remaining positions stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(positions[i]);
+            }
+            return positions.Count;
         }
 
         void IBookmarkList.RemoveAt(int index)
